The steering in the chaser picks its turn direction from a heading error folded into a 0–360 range. A target 90° to the right comes out as 270, so the dead zone and the left/right choice have to be read as "above 180 means right". The folding is done by hand with an unsigned angle and a cross product that mixes 2D and 3D vectors. That makes this core behaviour hard to check. The heading error should read as a signed angle, negative for right and positive for left, with steering exactly as it is today.

The turn decision rests on `GetAngleFromVector2Dir`. It takes `Vector2.Angle` between the car's flattened forward and the flattened desired direction, which is unsigned and runs 0..180. It then passes both `Vector2`s into `Vector3.Cross`, relying on the implicit widening, and when the z of that cross product is negative it replaces the angle with `360 - ang`. `DecideTurnDirection` then tests `vectorAngle > minSearchAngle && vectorAngle < 180` for steer -1 and `vectorAngle > 180 && vectorAngle < 360 - minSearchAngle` for steer +1. Everything else is 0. The logic is correct, but a reader has to rebuild it. "Right" is spelled as the band 180..340, and the dead zone shows up twice in two different forms, `minSearchAngle` and `360 - minSearchAngle`.

Unity already has this in `Vector2.SignedAngle`. It returns the unsigned angle times the sign of `from.x * to.y - from.y * to.x`. That is the same quantity the current code reads as `Vector3.Cross(from, to).z`. So the signed value is positive exactly where the old code kept `ang`, and negative exactly where it wrote `360 - ang`. With a signed angle the two branches become mirror images: above `minSearchAngle` and below 180 steers -1, below `-minSearchAngle` and above -180 steers +1. One threshold, one symmetric test.

Here is a worked example with the car facing +z. A target straight to the right gives a flattened desired direction of (1, 0) against a forward of (0, 1). The cross z is 0·0 − 1·1 = −1. The old code therefore yields 360 − 90 = 270, which lands in (180, 340) and steers +1. `SignedAngle` yields −90, which is below −20 and steers +1. A target 10° to the left gives 10 under both, which sits inside the dead zone and steers 0. A target 15° to the right gives 345 in the old code. That fails `< 340` and steers 0. The new code gives −15, which fails `< -20` and also steers 0.

The boundaries need care, because the old comparisons are all strict. An angle of exactly 20 steers 0 in both versions. Exactly 340 in the old code corresponds to −20 in the new, and both steer 0. A target straight behind is the odd case. The old code gets 180 with a zero cross product, fails both `< 180` and `> 180`, and steers 0. `SignedAngle` treats a zero sign as positive and returns +180, which fails `< 180`, so it also steers 0. If float noise produces a nearly antiparallel pair with a tiny negative cross, the old code maps 180 to 180 again. The new code could return −180, so I keep the `> -180` guard on the right-turn branch to leave that case at 0 as well. A degenerate flattened forward, with the car pointing straight up or down, gives an angle of 0 from `Vector2.Angle` in both versions and no steer.

I am replacing the helper rather than tweaking it in place. Its name promises a direction angle in the 0..360 sense, and its `Vector2` parameters force every caller to build the xz projection by hand. That is why `DecideTurnDirection` currently writes `forwardVel.normalized.x` and `forwardVel.normalized.z` twice over. Those normalisations do nothing useful. The callers already normalise, and a 3D-normalised vector is not normalised in 2D after dropping y anyway, while the angle ignores length altogether. A private helper that takes the two `Vector3`s and does the ground-plane projection itself keeps that detail in one place. The method is private, so nothing outside depends on its name.

Two comments become false and need mending. The example in `DecideTurnDirection` says a target to the right gives 270 and 90 steers -1. It should now say −90 for the right and 90 for the left, and note the behind case. The doc on `minSearchAngle` describes a dead zone around straight ahead. It now applies to the magnitude of a signed value, so I make that explicit. I also document `vectorAngle` itself, since its range changes from 0..360 to −180..180. The field is private and only feeds the branch below it.

Nothing a caller sees changes. `StartEngine`, `OnLightningStrikes`, `SetTarget` and the public flags behave as before, and the steer sent to `mMotor.SetSteerTo` is the same for every input, including the boundaries above. The existing tests drive the car through start, damage and removal and should be unaffected.

A test worth adding would place a target at fixed bearings from a car facing +z and check the steer the motor receives. Bearings of 90° right and 90° left should give +1 and −1. A bearing of 15° either side should give 0. A target dead behind should give 0. Those bearings pin down both the sign convention and the strict dead-zone edges, which are exactly what the rewrite could get wrong.

@@ -12,7 +12,8 @@
 public class FC_ChaserController : MonoBehaviour
 {
     /// <summary>
-    /// Dead zone in degrees around straight ahead, where steer is zero.
+    /// Dead zone in degrees on either side of straight ahead, where steer is zero. It is compared
+    /// against the magnitude of the signed heading error in vectorAngle.
     /// </summary>
     private float minSearchAngle = 20;
 
@@ -35,6 +36,10 @@
     private Vector3 forwardVel;
     private float targetDistance;
 
+    /// <summary>
+    /// Signed heading error in degrees on the ground plane, from the car's forward to the wanted
+    /// direction: positive to the left, negative to the right, within -180..180.
+    /// </summary>
     private float vectorAngle;
 
     private float deathTimer;
@@ -243,14 +248,13 @@
     }
 
     void DecideTurnDirection(){
-        vectorAngle = GetAngleFromVector2Dir (
-            new Vector2 (forwardVel.normalized.x, forwardVel.normalized.z),
-            new Vector2 (desiredVel.normalized.x, desiredVel.normalized.z));
+        vectorAngle = GetSignedAngleXZ (forwardVel, desiredVel);
         
-        // For example, a target to the right gives 270 and steers +1; 90 steers -1.
+        // For example, a target to the right gives -90 and steers +1; one to the left gives 90
+        // and steers -1. A target straight behind gives 180 and leaves the steer at zero.
         if(vectorAngle > minSearchAngle && vectorAngle < 180){
             mMotor.SetSteerTo (-1);
-        }else if(vectorAngle > 180 && vectorAngle < 360 - minSearchAngle){
+        }else if(vectorAngle < -minSearchAngle && vectorAngle > -180){
             mMotor.SetSteerTo (1);
         }else{
             mMotor.SetSteerTo (0);
@@ -263,13 +267,10 @@
         return Mathf.Atan2 (to.y - from.y, to.x - from.x);
     }
 
-    float GetAngleFromVector2Dir(Vector2 from, Vector2 to){
-        // Vector2.Angle is unsigned; a negative cross-product z means to lies clockwise of from,
-        // and the angle becomes 360 minus it.
-        float ang = Vector2.Angle(from, to);
-        if(Vector3.Cross(from, to).z < 0)
-            ang = 360 - ang;
-        return ang;
+    float GetSignedAngleXZ(Vector3 from, Vector3 to){
+        // Projects both directions onto the ground plane; the result lies in -180..180, positive
+        // when to lies left of from. Length does not matter, so no normalising is needed.
+        return Vector2.SignedAngle (new Vector2 (from.x, from.z), new Vector2 (to.x, to.z));
     }
 
     void DecideBackwards(){
